The confirmation box for deleting network groups never says how many groups are about to go. Deletion is permanent, so an accidental multiple selection is easy to miss. Users should see the number of selected groups in the box title before they confirm.

The box built from `ApproveMessageBoxViewModel` takes its `Caption` and `Message` straight from fixed resource strings. The message speaks of the selected network groups being permanently deleted, but nothing in the caption, message or description depends on the selection. Someone who means to remove one group and has several highlighted gets the same wording either way, at the last moment when the mistake can still be stopped.

I put the number in the caption and leave the message alone. The caption is a short heading, so a count in brackets reads naturally after it, whereas the message is probably a full sentence and a number tacked onto its end would look clumsy. Listing the group names would say more, but a long selection would swell a box that already carries a message and a description. Turning the resource into a format string would mean touching every translation together with the code. Joining the localized text and the number in a small helper, `GetCaptionWithGroupCount`, avoids that and needs no plural forms.

If the caption resource reads "Deleting network groups", then today both one selected group and twelve give exactly that text. With the change, one group gives "Deleting network groups (1)" and twelve give "Deleting network groups (12)". I show the count for a single group too, because the wording is plural and would otherwise leave the user unsure. An empty selection, should the command ever run with one, gives "(0)", which is at least honest.

The number comes from `selectedItemsGroups.Count`; that should be the same list whose ids go to the service, so the title and the deletion agree. `Message`, `ShowAdditionalInfo` and `Description` keep their present values. The visible difference is the title, so any UI automation that looks for this box by its exact caption has to be checked. A test should pin the caption for one group and for several, and confirm that the localized text still comes first.

@@ -61,7 +61,8 @@
                 var messageBoxViewModel = new ApproveMessageBoxViewModel(false)
                 {
                     ViewModelTemplate = "MessageBoxWithDescriptionAndApprovingTemplate",
-                    Caption = Resources.DeletetingNetworkGroups,
+                    // The count lets the user notice an accidental multiple selection.
+                    Caption = GetCaptionWithGroupCount(selectedItemsGroups.Count),
                     Message = Resources.SelectedNetworkGroupsWillBePermanentlyDeleted,
                     ShowAdditionalInfo = true,
                     Description = Resources.NetworkNodesThatAreIncludedInTheGroupWillNotBeDeleted,
@@ -91,5 +92,20 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Формирование заголовка окна подтверждения с количеством удаляемых групп.
+        /// </summary>
+        /// <param name="groupCount">Количество выбранных групп.</param>
+        /// <returns>Заголовок, после которого в скобках указано количество групп.</returns>
+        private static string GetCaptionWithGroupCount(int groupCount)
+        {
+            // The number stays outside the localized text, so the resource needs no placeholder
+            // and one wording serves every count.
+            return string.Format(
+                "{0} ({1})",
+                Resources.DeletetingNetworkGroups,
+                groupCount);
+        }
     }
 }
